The rule for how a configuration reaches the storage location is written out twice, once for the transport configuration and once for the measurement configuration. A card or folder gets a direct write; a Dnv location gets a temporary file and a transfer. Both copies should share one implementation so they cannot drift apart.

Today `WriteTransport(IDataLogger)` and the group loop in `WriteMeasurement` each test `this.Location.Scheme + Uri.SchemeDelimiter != ResConversion.SchemeDnv` themselves. On a card or folder they call `creator.WriteConfiguration(this.Location.ToString())` and map an `InvalidOperationException` to failure. Otherwise they call `CreateTemporaryConfiguration(creator)` and hand the path to `Transfer` with their own loggers and `ConfigurationType`. The measurement copy even says in a comment that it behaves "as for the transport configuration". The only real differences are which loggers go to `Transfer` and which type is used. Any future change to the direct-write or Dnv path would have to be made in both places.

I will take the existing body of the transport method and make it a private helper. The helper gets an `IConfigCreator`, a logger collection and a `ConfigurationType`. `WriteTransport(IDataLogger)` then gets its creator, wraps the single logger in a collection as it already did for `Transfer`, and delegates. `WriteMeasurement` keeps its creator reuse and its null check, and calls the helper with the group and `ConfigurationType.Measurement`. Both creator interfaces are already passed to `CreateTemporaryConfiguration(IConfigCreator)`, so they convert to `IConfigCreator`. I prefer this to only pulling out the scheme test, because that would leave the try/catch and the temp-file-and-transfer sequence duplicated.

The results must not change. In the measurement loop the direct branch used to set `result = false` on failure and leave it alone on success. The dnv branch used `result &=`. Using `result &=` with the helper's boolean gives the same outcome in both cases. For example, two groups on a card where the first write throws `InvalidOperationException` still end with false, and the second group is still written. A group with a null creator still sets false. A null transport creator still fails when `WriteConfiguration` is called on it, as before. On a Dnv location a single logger still ends in `Transfer` with a one-element collection and `ConfigurationType.Transport`.

Tests should pin down the existing cases: a card location with Measurement | Transport returns true, a dnv location does the same through the converter, and a failing group does not stop the remaining groups.

@@ -364,6 +364,19 @@
         {
             var creator = LoggerConfigCreatorFactory<ITransportCreator>.Get(logger);
 
+            var params1 = new Collection<IDataLogger>();
+            params1.Add(logger);
+
+            return this.WriteConfiguration(creator, params1, ConfigurationType.Transport);
+        }
+
+        /// <summary>Writes the configuration of a creator to the storage location.</summary>
+        /// <param name="creator">Creator object, which writes logger specific configuration.</param>
+        /// <param name="loggers">Loggers the configuration belongs to.</param>
+        /// <param name="type">Type of configuration to write.</param>
+        /// <returns><code>true</code>, if all operations have been done, otherwise <code>false</code>.</returns>
+        private bool WriteConfiguration(IConfigCreator creator, Collection<IDataLogger> loggers, ConfigurationType type)
+        {
             bool result;
             // For locations outside the Dnv scheme the creator writes straight into the location.
             // For the Dnv scheme it writes a temporary file that goes to the converter through
@@ -384,10 +397,7 @@
             {
                 var path = CreateTemporaryConfiguration(creator);
 
-                var params1 = new Collection<IDataLogger>();
-                params1.Add(logger);
-
-                result = this.Transfer(params1, path, ConfigurationType.Transport);
+                result = this.Transfer(loggers, path, type);
             }
 
             return result;
@@ -471,31 +481,15 @@
                     creator = LoggerConfigCreatorFactory<IMeasureCreator>.Get(set[0]);
                 }
 
-                // In this branch the set is not passed on; the creator writes to the location
-                // itself. A failure sets the result to false, and the remaining groups are still
+                // The group is written like the transport configuration. A failure, or a group
+                // without a creator, sets the result to false; the remaining groups are still
                 // processed.
-                if (creator != null && this.Location.Scheme + Uri.SchemeDelimiter != ResConversion.SchemeDnv)
-                {
-                    // a card or folder: the creator writes there itself, as for the transport configuration
-                    try
-                    {
-                        creator.WriteConfiguration(this.Location.ToString());
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        result = false;
-                    }
-                }
-                else if (creator != null)
-                {
-                    var path = CreateTemporaryConfiguration(creator);
-
-                    result &= this.Transfer(set, path, ConfigurationType.Measurement);
+                if (creator != null)
+                {
+                    result &= this.WriteConfiguration(creator, set, ConfigurationType.Measurement);
                 }
                 else
                 {
-                    // A group without a creator fails the result but does not stop the other
-                    // groups.
                     result = false;
                 }
             }
